The ratio conditions in ENarrow5D repeat the same texts, so "5:0" alone fits three different members and a caller cannot turn it back into one condition. Nothing in the file states a member's category in code; the ranges live only in comments. Callers should be able to ask which category a condition belongs to, list a category's conditions in declared order, and resolve a text within a known category. A text the category lacks should give a plain "not found", and a value that is no condition should be refused. Existing member names, values and texts must stay unchanged.

ENarrow5D is one flat enum, and its categories exist only as prose. The header says that each category sits in its own contiguous range of underlying values, and the comments inside spell out some of those ranges as numbers. Code that wants to know whether a member is a ratio or a shape has to copy those numbers or take the member name apart at the underscore.

The sharper problem is the text. The comment on the ratio members admits that a Description alone cannot tell DaXiaoBi, JiOuBi and ZhiHeBi apart, because all three groups carry the same six strings. Anything that shows these texts and later needs the member back has an ambiguous key, and the file offers no second half for that key.

Take "5:0" as an example. Under the present lines it is the Description of DaXiaoBi_50, JiOuBi_50 and ZhiHeBi_50, whose values are 52, 58 and 64. A search by text that stops at the first hit in declared order returns DaXiaoBi_50, even when the user picks the ratio from the JiOuBi group. The result is a valid condition, just the wrong one, so nothing fails visibly.

The obvious alternative is to make the texts unique, for instance by putting the group name in front of each ratio. I reject that because the Description is probably what a screen displays, and saved data or lookups elsewhere may rest on it. Splitting the enum into one enum per category is worse still, since it would break every place that names a member or stores its number. The members, their order and their strings therefore stay exactly as they are.

What is missing is the category as a value. I add ENarrow5DKind, with one member per name prefix plus None for Null. I use the prefixes the members already have, so DaXiaoBi, JiOuBi and ZhiHeBi become three separate kinds. One common ratio kind would leave the ambiguity exactly where it is today.

GetKind maps a member to its kind by comparing it with the last member of each category in declared order. The contiguous ranges make this sound: anything above Num_45 and up to DaXiaoBi_50 has to be a DaXiaoBi member. Comparing with named members rather than with literals such as 52 keeps the boundaries tied to the enum, so a member inserted inside a category does not silently move into the neighbouring kind.

I consider a custom attribute on every member instead. It would state the category eighty times over, and a forgotten attribute would be as quiet as a stale comment. The ranges are already a property of the declaration, so seven comparisons say the same thing with less to maintain.

Values outside the enum need a decision, because C# lets any integer be cast to ENarrow5D. I want GetKind to throw ArgumentOutOfRangeException below Null or above ChongHao_ABCDE. Returning None would make a corrupt number look like an unset field. Null itself is legitimate, since it is the default of an unset field, and it gets None. With the present layout, (ENarrow5D)81 throws while (ENarrow5D)80 is ChongHao_ABCDE and gives ChongHao.

That upper check has a useful side effect. If someone later appends a category after ChongHao_ABCDE and forgets GetKind, the first listing of any kind throws, because GetMembers asks for the kind of every declared member. A loud failure is better here than new members filed under ChongHao.

GetMembers walks Enum.GetValues and keeps the members of the requested kind. Enum.GetValues sorts by value, and with no negative values that is the declared order, so LianHao starts with LianHao_L0 and ends with LianHao_L5. Asking for None gives a list holding only Null, and a number that is no kind gives an empty list. Each call builds a fresh list, so a caller may change it without affecting anyone else.

TryFind takes the kind and the text together, which is the full key. With JiOuBi and "5:0" it now yields JiOuBi_50, and with ZhiHeBi and the same text it yields ZhiHeBi_50. With XinTai and "5:0" it returns false and leaves Null in the out parameter. The comparison is exact and ordinal, because the strings are fixed labels and guessing at near matches would bring back the uncertainty I am removing.

One trap sits in the None kind. Null has no Description, so the private GetText helper returns null for it, and a plain equality test would let a null text match Null. I test the text for null first, so a null text is never found under any kind. The helper stays private and is not called GetDescription, because the program may already have a general extension of that name, and a more specific overload would quietly take over its calls.

The comments and regions have to follow. A single region currently holds ratios, shapes, runs and repeat patterns under the name ENarrowSize, which hides the very boundaries GetKind depends on. I give each prefix its own region, note the values 47 to 52, 53 to 58 and 59 to 64 for the ratio groups, and separate the shape comment from the consecutive-run one. The repeat-pattern comment remains correct and only gains its own region. Whether the two new type names are free in the rest of the namespace still has to be checked.

A test should pin the first and last member of every kind, since an off-by-one in GetKind can only show up there: Num_45 against DaXiaoBi_05, ZhiHeBi_50 against XinTai_W, and so on. It should also look up "5:0" under all three ratio kinds and expect three different members, and check that every member except Null is found again through its own kind and text. Null text, a text from another kind, and the casts of -1 and 81 complete the set.

@@ -3,9 +3,13 @@
  * numbers 0 to 45, and then ratio, shape, consecutive-run and repeat-pattern categories. Every
  * member except Null carries a Description text. Each category sits in its own contiguous range of
  * underlying values, because the members are numbered in declaration order from one fixed starting
- * point.
+ * point. ENarrow5DKind names the categories, and ENarrow5DExtensions gives the category of a
+ * member, lists the members of a category and finds a member by category and Description text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace zenleNo.SSC.Enums
 {
@@ -118,11 +122,12 @@
        Num_45,
        #endregion
 
-       #region ENarrowSize
-       /// <summary>
-       /// Ratio members run from 47 (DaXiaoBi_05) to 64 (ZhiHeBi_50). Each of the three groups
-       /// repeats the same six texts, 0:5 through 5:0, whose two parts always add up to 5. A
-       /// Description alone therefore cannot tell DaXiaoBi, JiOuBi and ZhiHeBi apart.
+       #region ENarrowDaXiaoBi
+       /// <summary>
+       /// Ratio members run from 47 (DaXiaoBi_05) to 64 (ZhiHeBi_50), and the DaXiaoBi group takes
+       /// 47 to 52. Each of the three groups repeats the same six texts, 0:5 through 5:0, whose two
+       /// parts always add up to 5. A Description alone therefore cannot tell DaXiaoBi, JiOuBi and
+       /// ZhiHeBi apart; it identifies a member only together with its ENarrow5DKind.
        /// </summary>
        [Description("0:5")]
        DaXiaoBi_05,
@@ -136,6 +141,12 @@
        DaXiaoBi_41,
        [Description("5:0")]
        DaXiaoBi_50,
+       #endregion
+
+       #region ENarrowJiOuBi
+       /// <summary>
+       /// JiOuBi members take the values 53 to 58.
+       /// </summary>
        [Description("0:5")]
        JiOuBi_05,
        [Description("1:4")]
@@ -148,6 +159,12 @@
        JiOuBi_41,
        [Description("5:0")]
        JiOuBi_50,
+       #endregion
+
+       #region ENarrowZhiHeBi
+       /// <summary>
+       /// ZhiHeBi members take the values 59 to 64.
+       /// </summary>
        [Description("0:5")]
        ZhiHeBi_05,
        [Description("1:4")]
@@ -160,9 +177,11 @@
        ZhiHeBi_41,
        [Description("5:0")]
        ZhiHeBi_50,
-       /// <summary>
-       /// The shape members take the values 65 to 68, and the consecutive-run members that follow
-       /// take 69 to 73.
+       #endregion
+
+       #region ENarrowXinTai
+       /// <summary>
+       /// The shape members take the values 65 to 68.
        /// </summary>
        [Description("W形号")]
        XinTai_W,
@@ -172,6 +191,12 @@
        XinTai_123,
        [Description("下山号")]
        XinTai_321,
+       #endregion
+
+       #region ENarrowLianHao
+       /// <summary>
+       /// The consecutive-run members take the values 69 to 73.
+       /// </summary>
        [Description("0连号")]
        LianHao_L0,
        [Description("2连号")]
@@ -182,6 +207,9 @@
        LianHao_L4,
        [Description("5连号")]
        LianHao_L5,
+       #endregion
+
+       #region ENarrowChongHao
        /// <summary>
        /// Repeat-pattern members take the values 74 to 80. Read as letter patterns, the seven
        /// strings cover every way to split five places into groups of equal letters: 5, 4+1, 3+2,
@@ -203,4 +231,95 @@
        ChongHao_ABCDE,
        #endregion
    }
+
+   /// <summary>
+   /// The categories of ENarrow5D. Each one is named after the prefix its members share; None
+   /// stands for ENarrow5D.Null.
+   /// </summary>
+   public enum ENarrow5DKind
+   {
+       None,
+       Num,
+       DaXiaoBi,
+       JiOuBi,
+       ZhiHeBi,
+       XinTai,
+       LianHao,
+       ChongHao
+   }
+
+   public static class ENarrow5DExtensions
+   {
+       /// <summary>
+       /// Returns the category of a member. Each comparison uses the last member of a category, so
+       /// the order here must follow the declaration order of ENarrow5D. A value that lies outside
+       /// the enum throws ArgumentOutOfRangeException.
+       /// </summary>
+       public static ENarrow5DKind GetKind(this ENarrow5D value)
+       {
+           if (value < ENarrow5D.Null || value > ENarrow5D.ChongHao_ABCDE)
+               throw new ArgumentOutOfRangeException("value");
+
+           if (value == ENarrow5D.Null)
+               return ENarrow5DKind.None;
+           if (value <= ENarrow5D.Num_45)
+               return ENarrow5DKind.Num;
+           if (value <= ENarrow5D.DaXiaoBi_50)
+               return ENarrow5DKind.DaXiaoBi;
+           if (value <= ENarrow5D.JiOuBi_50)
+               return ENarrow5DKind.JiOuBi;
+           if (value <= ENarrow5D.ZhiHeBi_50)
+               return ENarrow5DKind.ZhiHeBi;
+           if (value <= ENarrow5D.XinTai_321)
+               return ENarrow5DKind.XinTai;
+           if (value <= ENarrow5D.LianHao_L5)
+               return ENarrow5DKind.LianHao;
+           return ENarrow5DKind.ChongHao;
+       }
+
+       /// <summary>
+       /// Returns a new list of the members of a category, in declaration order.
+       /// </summary>
+       public static IList<ENarrow5D> GetMembers(this ENarrow5DKind kind)
+       {
+           List<ENarrow5D> members = new List<ENarrow5D>();
+           foreach (ENarrow5D candidate in Enum.GetValues(typeof(ENarrow5D)))
+           {
+               if (candidate.GetKind() == kind)
+                   members.Add(candidate);
+           }
+           return members;
+       }
+
+       /// <summary>
+       /// Finds the member of a category that carries exactly the given Description text. Returns
+       /// false and sets member to Null when the category has no such text or the text is null.
+       /// </summary>
+       public static bool TryFind(ENarrow5DKind kind, string text, out ENarrow5D member)
+       {
+           member = ENarrow5D.Null;
+           if (text == null)
+               return false;
+
+           foreach (ENarrow5D candidate in kind.GetMembers())
+           {
+               if (GetText(candidate) == text)
+               {
+                   member = candidate;
+                   return true;
+               }
+           }
+           return false;
+       }
+
+       /// <summary>
+       /// Reads the Description text of a declared member; Null has none and gives null.
+       /// </summary>
+       private static string GetText(ENarrow5D member)
+       {
+           FieldInfo field = typeof(ENarrow5D).GetField(member.ToString());
+           object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+           return attributes.Length == 0 ? null : ((DescriptionAttribute)attributes[0]).Description;
+       }
+   }
 }
